When a pattern node for `WAITFOR`, its get-conversation-group or receive statements, the `BEGIN DIALOG` target service, `BEGIN TRANSACTION` or `COMMIT TRANSACTION` carries only part of an optional clause, matcher preparation accepts it silently. Examples are a second service literal without its comma, an unclosed parenthesis, or `WITH` without `MARK`. The resulting matcher describes no valid statement, so the mistake only surfaces as a pattern that finds nothing. Such nodes should be rejected during preparation with an `ArgumentException` that names the node type, the parts present and the parts missing. Complete and fully absent clauses must keep working.

The prepare methods turn a pattern node into a matcher, and they treat every optional part of the node on its own. If the part has a value, an inner matcher is built for it. If it has none, a null inner matcher goes into `PrepareOptionTypeMatcher`. Nothing looks at whether the optional parts make sense together.

The existing comments say this openly. In `PrepareBeginDialogToServiceMatcher` the comment states that a missing comma with a present second literal still produces two separate option matchers. In `PrepareCommitTransactionMatcher` the comment calls `DELAYED_DURABILITY`, the equals sign and `ON`/`OFF` independent atoms, and in the same breath says they appear together in the statement. The code knows the grammar rule but does not act on it.

The consequence is a silent failure. A node that holds half a clause corresponds to no valid T-SQL, so a matcher built from it probably never matches a tree that comes from a valid script. The author of the pattern gets no exception and no hint, only an empty result. An empty result is also the normal answer when the script simply lacks the construct, so the two situations cannot be told apart.

Take a `TSqlBeginDialogToService` whose `FirstLiteral` is 'Target' and whose `SecondLiteral` is 'CURRENT DATABASE', with `Comma` left out. Today `y.Comma.HasValue` is false, so the comma slot receives `PrepareOptionTypeMatcher(false, null)`, the second literal gets its own option matcher, and the method returns normally. With the check in place the same node throws an `ArgumentException` whose text begins with "TSqlBeginDialogToService has an incomplete clause: SecondLiteral set without Comma." That sentence tells the author what to fix.

A second example is a `TSqlCommitTransaction` with `With` and `Delayed_Durability` set but `Equal` and `OnOff` absent. At present it yields a matcher like any other node. Under the new rule the message reads "With, Delayed_Durability set without Equal, OnOff", followed by the statement that these parts must be given together or left out together. A plain commit with none of the four parts passes, and so does one with all four.

Most of the affected clauses follow one rule, which is all or none. The timeout clause of `WAITFOR` consists of `Comma`, `Timeout` and `Expression`. The get-conversation-group and receive statements each have `Lpar` and `Rpar`. The target service has `Comma` and `SecondLiteral`, and the commit has the four durability parts. I therefore want one helper that receives named presence flags, returns when no flag or every flag is set, and throws otherwise. Writing the comparison out by hand in each method would give several slightly different messages for the same mistake.

`BEGIN TRANSACTION` needs one rule more. `WITH` and `MARK` belong together, but the description after `MARK` is optional in T-SQL, so putting `Description` in the same group would reject a legitimate `WITH MARK` that has no text. The dependency runs in one direction only: a description needs a mark, while a mark does not need a description. A second small helper expresses that. The order of the two checks also works out well. A node with `With` and `Description` but no `Mark` is caught by the pair check, and a node with only `Description` passes the pair check and is caught by the second one.

I considered repairing the node instead, for example by adding the missing comma or closing parenthesis while preparing. That would hide the mistake, and the code would have to guess intent: a lone `Comma` could mean a forgotten literal or a stray comma. Rejecting the node is more honest and leaves the decision with the author of the pattern. Another option is to enforce the rule when the nodes are constructed, but that would also affect code that builds trees for purposes other than matching. The preparation step is where a half-filled clause turns into a useless matcher, so the check belongs there.

For the exception type I choose `ArgumentException` with the parameter name `xP`. The direct cast at the top of each method already throws `InvalidCastException` when the node is of the wrong kind, and that stays as it is. An incomplete clause is a different fault, because the kind is right and the content is not. Keeping the two types apart lets a caller see which precondition failed. The check runs right after the cast and before any child matcher is prepared, so a faulty child inside an incomplete node no longer gets the first word.

The message is built from `GetType().Name` and the property names, which come from `nameof`. A later rename of a property therefore carries over into the text. I list the present parts before the missing ones, because the present ones show the author which clause is meant. Printing the values of the parts would add length without helping, since the fault lies in what is absent. The helpers use only `Array.FindAll`, `Array.ConvertAll` and `string.Join`, so the existing `using System` is enough.

One assumption should be checked before this lands. I take a null inner matcher to mean that the part must be absent, which agrees with the comment about matching without parentheses. If the option matcher instead treats null as a wildcard, someone could be leaving a comma out on purpose, and such a pattern would now be refused. I consider that unlikely. Existing patterns that build these six nodes are still worth a quick search, because an incomplete one that used to be accepted now fails.

Three comments have to change along with the behaviour. The one on the parentheses speaks of an absent `Lpar` or `Rpar`, as if one could be missing alone. The one on the target service promises two separate option matchers for a literal without a comma. The one on the commit calls its atoms independent. Left as they are, all three would contradict the check next to them.

The method signatures stay the same, and both helpers are private and static, so they add nothing to what derived processors can see. The matcher processors of the other SQL dialects and of Python declare their own constructors, and nothing here touches those. Because the prepare methods are virtual, a derived class that overrides one without calling the base version does not get the check, which is acceptable.

Tests should cover each of the six nodes with the clause fully absent, fully present and partly present. The first two must return a matcher, and the third must throw `ArgumentException` with the node type and the right names on each side of "set without". For the parentheses I would test both a lone `Lpar` and a lone `Rpar`. For `BEGIN TRANSACTION` the important cases are `With` and `Mark` without `Description`, which must pass, and `Description` alone, which must fail with a message that names `Mark`. A node of the wrong kind should still raise `InvalidCastException`.

@@ -15,6 +15,14 @@
             // The cast assumes the caller has already dispatched on node kind. Passing any other
             // ICompound throws InvalidCastException.
             var y = (TSqlWaitFor)xP;
+            // The timeout clause is written as ", TIMEOUT expression". A node that carries only
+            // some of these parts describes no valid statement, so it is rejected here.
+            RequireAllOrNoneOfParts(
+                xP,
+                (nameof(y.Comma), y.Comma.HasValue),
+                (nameof(y.Timeout), y.Timeout.HasValue),
+                (nameof(y.Expression), y.Expression.HasValue)
+            );
             // The arguments follow the factory's parameter order, not the source order of the
             // clause. Reordering them would pair each matcher with the wrong part. For every
             // optional part, an absent value becomes a null inner matcher wrapped by
@@ -31,9 +39,15 @@
         // Prepares an IMatcher based on the type of ICompound extension WaitForStatementGetConversationGroupTypeMatcher.
         public virtual IMatcher PrepareWaitForStatementGetConversationGroupMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            // Both parentheses are optional atoms. An absent Lpar or Rpar yields a null inner
-            // matcher, so the group id and FROM clause still match without the parentheses.
+            // The parentheses are optional atoms, but only as a pair. When both are absent, both
+            // inner matchers are null, so the group id and FROM clause still match without the
+            // parentheses. A single parenthesis is rejected.
             var y = (TSqlWaitForStatementGetConversationGroup)xP;
+            RequireAllOrNoneOfParts(
+                xP,
+                (nameof(y.Lpar), y.Lpar.HasValue),
+                (nameof(y.Rpar), y.Rpar.HasValue)
+            );
             return Factory.CreateTSqlWaitForStatementGetConversationGroupMatcher(
                 PrepareOptionTypeMatcher(false, y.Lpar.HasValue ? PrepareAtomValueMatcher(y.Lpar.Value, ctxt) : null),
                 PrepareTypeMatcher(y.GroupId, ctxt),
@@ -46,6 +60,12 @@
         public virtual IMatcher PrepareWaitForStatementReceiveMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var y = (TSqlWaitForStatementReceive)xP;
+            // The parentheses are optional only as a pair. A single parenthesis is rejected.
+            RequireAllOrNoneOfParts(
+                xP,
+                (nameof(y.Lpar), y.Lpar.HasValue),
+                (nameof(y.Rpar), y.Rpar.HasValue)
+            );
             // Columns is a sequence and goes through PrepareCompoundSequenceTypeMatcher, so an
             // empty column list is handled by that helper. The top, into and where clauses are
             // optional compound parts, so they are flagged true.
@@ -268,8 +288,13 @@
         public virtual IMatcher PrepareBeginDialogToServiceMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var y = (TSqlBeginDialogToService)xP;
-            // The comma and the second literal are optional independently. A missing comma with a
-            // present second literal still produces two separate option matchers.
+            // The comma and the second literal are optional only as a pair. One without the other
+            // is rejected, because the resulting matcher would describe no valid statement.
+            RequireAllOrNoneOfParts(
+                xP,
+                (nameof(y.Comma), y.Comma.HasValue),
+                (nameof(y.SecondLiteral), y.SecondLiteral.HasValue)
+            );
             return Factory.CreateTSqlBeginDialogToServiceMatcher(
                 PrepareTypeMatcher(y.FirstLiteral, ctxt),
                 PrepareOptionTypeMatcher(false, y.Comma.HasValue ? PrepareAtomValueMatcher(y.Comma.Value, ctxt) : null),
@@ -304,6 +329,18 @@
         public virtual IMatcher PrepareBeginTransactionMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var y = (TSqlBeginTransaction)xP;
+            // WITH and MARK are only valid as a pair. The description may be left out after MARK,
+            // but it cannot appear without MARK.
+            RequireAllOrNoneOfParts(
+                xP,
+                (nameof(y.With), y.With.HasValue),
+                (nameof(y.Mark), y.Mark.HasValue)
+            );
+            RequirePartForPart(
+                xP,
+                (nameof(y.Description), y.Description.HasValue),
+                (nameof(y.Mark), y.Mark.HasValue)
+            );
             // All six parts are optional. Keyword atoms use false and named or described parts use
             // true, so a bare BEGIN TRAN produces six option matchers with null inner matchers.
             return Factory.CreateTSqlBeginTransactionMatcher(
@@ -433,9 +470,16 @@
         public virtual IMatcher PrepareCommitTransactionMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var y = (TSqlCommitTransaction)xP;
-            // DELAYED_DURABILITY, the equals sign and ON/OFF are three independent optional atoms.
-            // Each one gets its own option matcher, even though they appear together in the
-            // statement.
+            // WITH, DELAYED_DURABILITY, the equals sign and ON/OFF form one optional clause. Each
+            // atom gets its own option matcher, but a node that carries only some of them is
+            // rejected.
+            RequireAllOrNoneOfParts(
+                xP,
+                (nameof(y.With), y.With.HasValue),
+                (nameof(y.Delayed_Durability), y.Delayed_Durability.HasValue),
+                (nameof(y.Equal), y.Equal.HasValue),
+                (nameof(y.OnOff), y.OnOff.HasValue)
+            );
             return Factory.CreateTSqlCommitTransactionMatcher(
                 PrepareOptionTypeMatcher(false, y.Transaction.HasValue ? PrepareAtomValueMatcher(y.Transaction.Value, ctxt) : null),
                 PrepareOptionTypeMatcher(true, y.TransactionName.HasValue ? PrepareTypeMatcher(y.TransactionName.Value, ctxt) : null),
@@ -472,5 +516,37 @@
                 PrepareOptionTypeMatcher(true, y.UpdateStatisticsWith.HasValue ? PrepareTypeMatcher(y.UpdateStatisticsWith.Value, ctxt) : null)
             );
         }
+
+        // Checks optional parts that form one clause. Throws ArgumentException when some of the
+        // parts are present and others are absent.
+        private static void RequireAllOrNoneOfParts(ICompound xP, params (string Name, bool IsPresent)[] parts)
+        {
+            var present = Array.FindAll(parts, part => part.IsPresent);
+            if (present.Length == 0 || present.Length == parts.Length)
+            {
+                return;
+            }
+
+            var missing = Array.FindAll(parts, part => !part.IsPresent);
+            var presentNames = string.Join(", ", Array.ConvertAll(present, part => part.Name));
+            var missingNames = string.Join(", ", Array.ConvertAll(missing, part => part.Name));
+            throw new ArgumentException(
+                $"{xP.GetType().Name} has an incomplete clause: {presentNames} set without {missingNames}. " +
+                "These parts must be given together or left out together.",
+                nameof(xP));
+        }
+
+        // Checks an optional part that is only valid after another optional part. Throws
+        // ArgumentException when the part is present and the required part is absent.
+        private static void RequirePartForPart(ICompound xP, (string Name, bool IsPresent) part, (string Name, bool IsPresent) required)
+        {
+            if (part.IsPresent && !required.IsPresent)
+            {
+                throw new ArgumentException(
+                    $"{xP.GetType().Name} has an incomplete clause: {part.Name} set without {required.Name}. " +
+                    $"{part.Name} is only allowed together with {required.Name}.",
+                    nameof(xP));
+            }
+        }
     }
 }
